The story tests build their own dialogs through the Lines helper, but every line it makes has a fixed 2 s delay. Nothing checks that a line really waits for its own delay, that a tap cuts a long line short and leaves the next one its full wait, or that a long last line holds back the chapter end. A change to how delays are counted could pass unnoticed. Tests should be able to choose the delay for their lines, and new cases should pin when lines move on by themselves and when a chapter dialog ends.

Today the Lines helper takes a chapter, a path and some texts. It builds one DialogDetails per text, alternating sides and roles, and sets delaytime to 2f on every line. Its comment says so: each line has a 2 s delay. Every dialog built this way therefore runs on the same clock, and the tests that use it only check whole runs. The chapter end test waits 3.2 s and checks the panel swap. The session test only looks at which dialog is chosen.

That leaves a gap in what the file pins down. The one place where lines wait longer is PreviewedAnimatedPortraitRunsOnIntoItsLine. It builds its dialog by hand with delaytime 5, but only so that nothing moves on during its 1.3 s. It never waits for that delay to pass. The start-dialog test with the prefab's own dialogs waits 16.2 s for the whole run, which says nothing about any single line. So no test shows that a line stays up until its own delaytime has passed and then moves on. None shows that a tap through NextWord gives the next line a fresh wait, or that the chapter end comes only once the last line runs out. If PanelDialog began to ignore delaytime, or counted it from Init instead of from the line, these tests would probably still pass.

The want is an option on the helper itself: a delay that tests can choose, used for every line of the dialog. I prefer an overload that takes a float before the texts. The original signature can then stay as it is and forward 2f. The existing calls, Lines(0, DialogPath.Path_ChapterEnd, "胜利") and the two in the session test, keep resolving to the string-only form. A string cannot convert to float, and a float cannot convert to string, so there is no ambiguity either way. That keeps the old behaviour byte for byte for current callers, and the comment on the old form stays true.

I considered an array of per-line delays, since the hand-built dialog in the portrait test mixes nothing but could. A uniform delay covers every case I want to pin, though. The hand-built dialog exists for its specific roles, DiJia and BeiLiYa, which the alternating roles of Lines cannot give. So I leave that test alone rather than bend the helper to fit it.

For the timings I lean on what the file already shows. In the first test the first line is on screen after 1.1 s. So the dialog probably opens about a second after Init, and the first line's wait starts there. In ChapterStartDialogEndResumesAndOffersControlModeOnce the dialog runs to its end while Time.timeScale is 0. So the delays probably count in unscaled time. I pick margins of a quarter second or more around each boundary, so a few frames of slack do not matter.

The first new case uses a 3 s delay with lines "一" and "二". At 1.1 s the first is up. At 3.6 s it has been up for about 2.6 s, short of 3, so it is still "一". At 4.2 s about 3.2 s have passed, and "二" is up while timeScale is still 0. Under the present helper this case cannot be written, because every line would move on at 2 s. With the 2 s default, "二" would already show at 3.6 s.

The second new case uses a 10 s delay and three lines. A NextWord at 1.1 s brings up "二" after one frame. Five seconds later "二" must still be up and PanelJuqing still open, because the tap restarted the wait rather than ending it. At 11.6 s, about 10.5 s after the tap, "三" is up. This pins that the wait is per line and runs from when the line appears.

The third new case is about the end. With a 4 s last line on Path_ChapterEnd, at 3.2 s the text is still "胜利". GamePanel is still open and PanelSuccess is not. That is exactly the moment when the existing 2 s test already sees the swap. At 5.5 s the swap has happened and timeScale is 1. Put side by side, the two tests show that the chapter end follows the line's delay, not a fixed time.

The fourth new case goes the other way. Three lines of 0.5 s should end the start dialog well before the 16.2 s of the prefab's own dialog. At 1.75 s the second line is up and the game is paused. At 3 s the game runs again, PanelJuqing is closed and objAllUI is active again. The UI is hidden first with HideAllUI(true), just as the existing end test does it, so an active objAllUI shows that the dialog's end restored it. I do not assert PanelChangeMode here. Whether it is offered depends on a first-run flag kept elsewhere, and that is already covered by its own test.

I also sharpen the existing chapter end test without loosening it. Its single 3.2 s wait becomes 2 s plus 1.2 s, with a check in between. At 2 s, about a second into the 2 s line, GamePanel is still open and PanelSuccess is not. The checks at 3.2 s stay as they are. This pins the default delay from the helper itself, so a change to the 2f default would show up there, and it mirrors the long-line case.

The comment on the end test's assertions has to follow: the dialog no longer swaps panels in one step but by 3.2 s, after the in-between check. The file's header comment lists what the tests cover. It gains the line delays so it stays an accurate summary, and the rest of its wording stays.

Edge cases I leave out on purpose: a delay of zero, where the panel's behaviour for several lines in one frame is not something these lines show, and negative delays, which no dialog would carry. The overload does not guard against them; it only passes the value through to delaytime, the same way the old helper passed 2f.

All new cases use only what the file already calls: Story, Init, NextWord, Host.Seconds, Host.Frame, Game.IsOpen, HideAllUI, Time.timeScale and textDialog.text. Nothing new needs importing. The Story helper's prefab handling is unchanged, and each new case passes its dialog through it as the existing end test does.

@@ -1,6 +1,7 @@
 /*
  * Builds story objects without a level and checks how PanelDialog and StoryDialogMgr pause, play
- * and end chapter dialogs, and which dialog is chosen and remembered. It also covers the
+ * and end chapter dialogs, how long each line waits before moving on by itself, and which dialog
+ * is chosen and remembered. It also covers the
  * typewriter text, the tutorial masks, trigger hints and the control-mode choice. Several tests
  * change a prefab loaded through Resources before instantiating it, so the copy starts with the
  * test's settings.
@@ -34,10 +35,17 @@
         // Lines alternate sides starting on the left, with role 0 on even lines and role 1 on odd
         // ones. For example "a", "b" gives a left role-0 line and a right role-1 line, each with a
         // 2 s delay.
+        return Lines(chapterI, path, 2f, texts);
+    }
+
+    static StroyDialog Lines(int chapterI, DialogPath path, float delay, params string[] texts)
+    {
+        // As above, but every line waits the given delay before moving on by itself. For example
+        // 0.5f, "a", "b" gives the same two lines, each up for half a second.
         var d = new StroyDialog { chapterI = chapterI, dialogPath = path, dialogList = new DialogDetails[texts.Length] };
         for (int i = 0; i < texts.Length; i++)
         {
-            d.dialogList[i] = new DialogDetails { isLeft = i % 2 == 0, roleType = (DialogRole)(i % 2), dialogTx = texts[i], delaytime = 2f };
+            d.dialogList[i] = new DialogDetails { isLeft = i % 2 == 0, roleType = (DialogRole)(i % 2), dialogTx = texts[i], delaytime = delay };
         }
         return d;
     }
@@ -70,6 +78,26 @@
     }
 
     [Fact]
+    public void TapCutsALongLineShortAndTheNextLineKeepsItsOwnDelay()
+    {
+        // Each line waits 10 s, far longer than the taps below.
+        PanelDialog d = Story(Lines(0, DialogPath.Path_ChapterStart, 10f, "一", "二", "三"));
+        d.Init(0, DialogPath.Path_ChapterStart);
+        Host.Seconds(1.1f);
+        Assert.Equal("一", d.textDialog.text);
+        d.NextWord();
+        Host.Frame();
+        Assert.Equal("二", d.textDialog.text);
+        // The tap starts the second line's own wait: five seconds later it is still up.
+        Host.Seconds(5);
+        Assert.Equal("二", d.textDialog.text);
+        Assert.True(Game.IsOpen(EnumUIType.PanelJuqing));
+        // About 10.5 s after the tap its delay has passed and the third line is up.
+        Host.Seconds(5.5f);
+        Assert.Equal("三", d.textDialog.text);
+    }
+
+    [Fact]
     public void PreviewedAnimatedPortraitRunsOnIntoItsLine()
     {
         // Both lines wait 5 s, so nothing moves on by itself during the 1.3 s below.
@@ -84,6 +112,23 @@
         Host.Frame();
         Assert.Equal("b", d.textDialog.text);
         Assert.Same(d.spProtrait[4], d.imgRight.sprite); // one frame loop goes on, no second from frame 3
+    }
+
+    [Fact]
+    public void LinesMoveOnByThemselvesOnceTheirDelayHasPassed()
+    {
+        // Each line waits 3 s; the first one is up at about 1 s.
+        PanelDialog d = Story(Lines(0, DialogPath.Path_ChapterStart, 3f, "一", "二"));
+        d.Init(0, DialogPath.Path_ChapterStart);
+        Host.Seconds(1.1f);
+        Assert.Equal("一", d.textDialog.text);
+        // At 3.6 s the first line has been up for about 2.6 s, short of its delay, so it stays.
+        Host.Seconds(2.5f);
+        Assert.Equal("一", d.textDialog.text);
+        // At 4.2 s its delay has passed although the game is paused, and the second line is up.
+        Host.Seconds(0.6f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("二", d.textDialog.text);
     }
 
     [Fact]
@@ -107,6 +152,25 @@
     }
 
     [Fact]
+    public void ShortLinesEndTheChapterStartDialogSooner()
+    {
+        // Three half-second lines, up at about 1, 1.5 and 2 s.
+        PanelDialog d = Story(Lines(0, DialogPath.Path_ChapterStart, 0.5f, "一", "二", "三"));
+        UIManager.Instance.panelGame.HideAllUI(true);
+        d.Init(0, DialogPath.Path_ChapterStart);
+        // At 1.75 s the second line is up and the game is still paused.
+        Host.Seconds(1.75f);
+        Assert.Equal("二", d.textDialog.text);
+        Assert.Equal(0f, Time.timeScale);
+        // By 3 s the third line has run out: the game runs again and the UI is back, long before
+        // the 16.2 s the prefab's own dialog takes.
+        Host.Seconds(1.25f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.IsOpen(EnumUIType.PanelJuqing));
+        Assert.True(UIManager.Instance.panelGame.objAllUI.activeSelf);
+    }
+
+    [Fact]
     public void ChapterStartDialogEndResumesAndOffersControlModeOnce()
     {
         PanelDialog d = Story();
@@ -137,12 +201,34 @@
         PanelDialog d = Story(Lines(0, DialogPath.Path_ChapterEnd, "胜利"));
         SoundManager.self.SetPlayBgAC(SoundManager.self.bg_fight);
         d.Init(0, DialogPath.Path_ChapterEnd);
-        // The end dialog closes GamePanel, opens PanelSuccess, stops the fight music and leaves
-        // time scale at 1.
-        Host.Seconds(3.2f);
+        // At 2 s the line is still up, so GamePanel stays and PanelSuccess is not open yet.
+        Host.Seconds(2f);
+        Assert.True(Game.IsOpen(EnumUIType.GamePanel));
+        Assert.False(Game.IsOpen(EnumUIType.PanelSuccess));
+        // By 3.2 s the end dialog has closed GamePanel, opened PanelSuccess, stopped the fight
+        // music and left time scale at 1.
+        Host.Seconds(1.2f);
         Assert.False(Game.IsOpen(EnumUIType.GamePanel));
         Assert.True(Game.IsOpen(EnumUIType.PanelSuccess));
         Assert.False(SoundManager.self.bgAS.isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void LongLastLineHoldsBackTheChapterEnd()
+    {
+        // A single 4 s line, up at about 1 s and over at about 5 s.
+        PanelDialog d = Story(Lines(0, DialogPath.Path_ChapterEnd, 4f, "胜利"));
+        d.Init(0, DialogPath.Path_ChapterEnd);
+        // At 3.2 s, when a 2 s line would be over, this one is still up and nothing is swapped.
+        Host.Seconds(3.2f);
+        Assert.Equal("胜利", d.textDialog.text);
+        Assert.True(Game.IsOpen(EnumUIType.GamePanel));
+        Assert.False(Game.IsOpen(EnumUIType.PanelSuccess));
+        // By 5.5 s the line has run out and the end dialog has swapped GamePanel for PanelSuccess.
+        Host.Seconds(2.3f);
+        Assert.False(Game.IsOpen(EnumUIType.GamePanel));
+        Assert.True(Game.IsOpen(EnumUIType.PanelSuccess));
         Assert.Equal(1f, Time.timeScale);
     }
 
